A web project record keeps its creation, last change and deletion details as separate values, and nothing ties them together. A caller can flag a project as deleted and leave who and when empty, or clear the flag and leave the old deletion details behind. Let callers record a creation, a change, a deletion or a restoration as one complete event. Blank users and unset times should be refused, a repeated deletion should keep the first details, a restoration should count as the last change, and a creation should start a clean history. Existing properties must behave as today.

The audit part of this class is a set of independent values. The IsDel setter writes _isdel and nothing else, and the comment beside it says that code changing the flag has to set the deletion time and user itself if they should match. The DeleteDateTime comment says the same from the other side: setting one never updates the others. So the class states a rule about three values and leaves every caller to uphold it alone.

That is a weak place to leave an audit trail. A soft deletion is one event with three facts: it happened, someone did it, and it happened at some time. With plain setters it takes three assignments, and forgetting one gives a record that looks valid. Undoing a deletion is worse, because the flag is the obvious thing to reset while the old time and user are easy to overlook.

Take a project with IsDel false and no deletion details. Under the present lines a caller that writes IsDel = true ends with IsDel true, DeleteDateTime null and DeleteUser null, a deletion nobody can be asked about. Under the new lines, MarkDeleted("u1", 2024-03-01 09:00) returns true and leaves IsDel true, DeleteUser "u1" and DeleteDateTime 2024-03-01 09:00. No path through that method yields only part of the three.

The tempting shortcut is to make the IsDel setter fill in the rest. I reject it for two reasons. The setter receives only a bool, so it has no user to record. It also probably runs when a stored row is loaded into the object, and a setter with side effects would then overwrite or invent details depending on the order in which columns arrive. The properties therefore stay exactly as plain as they are.

I also keep the additions to methods and introduce no new public property. Model classes like this are often filled and saved by matching property names to columns, and how this program does it still has to be checked. An extra property could turn up as an unknown column or as an additional member in serialized output. A method carries no such risk, so the shape of the stored record does not move.

The time comes in as a parameter rather than from the system clock. The class cannot know whether the program wants the local machine's time, a database server's time or the time an action took place on a device. Passing it in leaves that choice with the caller and lets a test use a fixed value. It also allows one timestamp to be shared when several records change in the same operation.

Deleting something already deleted needs a decision. If the project above receives MarkDeleted("u2", 2024-03-02 10:00), overwriting would replace the person who really removed it with someone who merely repeated the action. MarkDeleted therefore returns false when the flag is already set and keeps "u1" and the first time. The bool result lets a caller tell the two outcomes apart without having to inspect the flag beforehand.

The same rule covers records that already carry the flag with empty details, which the present setters allow. MarkDeleted leaves those untouched too. Filling the gap with the current user would claim knowledge that the record does not have, and a wrong name in an audit trail is worse than a missing one. Repairing such rows is a separate matter, and the plain setters remain available for anyone who knows the true values.

Restoring has no user and time of its own among these values. If Restore only cleared the three deletion values, the record would show no sign that it had ever been brought back. I therefore let it count as the last change: Restore("u3", 2024-03-05 08:00) on the deleted project returns true, sets IsDel to false, empties both deletion details and sets LastModifyUser to "u3" with that time. On a project that is not deleted it returns false and changes nothing.

Creation gets a wider effect than the other events. RecordCreation sets the creating user and time, and it also clears the last change and the deletion. A record that is only now being created cannot have been changed or deleted earlier, so anything found there must have been carried over, for instance from a loaded project used as a template. The business values of the project are not touched, so using one record as the basis for another still works.

RecordChange is the simplest of the four: it writes the user and the time as a pair. I leave it usable on a deleted record, because nothing in these lines says that a deleted project is frozen, and a prohibition would be a new business rule. It also does not compare the given time with the previous one. Clocks can disagree, and silently ignoring a change because of that would lose information.

All four methods check the user and time through one private helper, CheckStamp. A blank user or DateTime.MinValue leads to an ArgumentException, since a DateTime that was never assigned reads as exactly that minimum and would pass for a real moment. The check runs before any assignment, and in MarkDeleted and Restore also before the flag is examined. A refused call therefore leaves the record as it was, and bad arguments are reported whatever state the record is in.

Existing callers should notice nothing. GetWeb_Project in the project business layer hands this type back inside a tuple, and neither the type's name nor its properties change. Code that assigns the audit values directly goes on working with the same results. Moving such code over to the new methods is worthwhile, but each place has to be looked at for which user and clock it means, so I keep that apart. The comments do need to follow, because the advice beside IsDel stops being right once the class offers a way to keep the three values in step.

Tests should pin down the transitions rather than the setters. I want a deletion that fills all three values, a second deletion that returns false and keeps the first user and time, and a restoration that empties the deletion and appears as the last change. Restoring a live record should return false with no effect. Creation on a record with old change and deletion details should clear them. A null user, a user of spaces and DateTime.MinValue should each throw and leave every audit value unchanged. One last case should set IsDel directly and confirm that the deletion details stay null.

@@ -3,7 +3,9 @@
  * and deletion, the IsDel flag, and FC. It also holds detection type, project code, name and
  * address, the organizations involved, witness details, contact, ProjectStatus and FaiReason. Each
  * property reads or writes only its own private backing field, with no checks or side effects, so
- * any value is accepted, including null and empty strings.
+ * any value is accepted, including null and empty strings. The audit fields also have methods
+ * that write one whole event at a time: RecordCreation, RecordChange, MarkDeleted and Restore.
+ * Those do check their input, and they keep the user, the time and the IsDel flag in step.
  */
 using System;
 
@@ -85,6 +87,21 @@
             get { return _createuser; }
         }
         /// <summary>
+        /// Records who created the project and when, and starts a clean history: a last change or
+        /// deletion carried over from another record is cleared.
+        /// </summary>
+        /// <param name="user">The creating user; must not be blank.</param>
+        /// <param name="time">The creation time; must not be DateTime.MinValue.</param>
+        public void RecordCreation(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            _createuser = user;
+            _createdatetime = time;
+            _lastmodifyuser = null;
+            _lastmodifydatetime = null;
+            ClearDeletion();
+        }
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime? LastModifyDateTime
@@ -101,12 +118,23 @@
             get { return _lastmodifyuser; }
         }
         /// <summary>
+        /// Records who last changed the project and when, replacing the previous change.
+        /// </summary>
+        /// <param name="user">The changing user; must not be blank.</param>
+        /// <param name="time">The time of the change; must not be DateTime.MinValue.</param>
+        public void RecordChange(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            _lastmodifyuser = user;
+            _lastmodifydatetime = time;
+        }
+        /// <summary>
         /// 删除时间
         /// </summary>
         public DateTime? DeleteDateTime
         {
             // DeleteDateTime, DeleteUser and IsDel are independent fields; setting one never
-            // updates the others.
+            // updates the others. MarkDeleted and Restore write all three together.
             set { _deletedatetime = value; }
             get { return _deletedatetime; }
         }
@@ -124,9 +152,46 @@
         public bool IsDel
         {
             // Setting IsDel does not fill DeleteDateTime or DeleteUser, so code that changes it
-            // has to set those itself if they should match.
+            // should go through MarkDeleted or Restore, which keep all three in step.
             set { _isdel = value; }
             get { return _isdel; }
+        }
+        /// <summary>
+        /// Marks the project as deleted and records who deleted it and when. A project that is
+        /// already deleted keeps its first deletion details.
+        /// </summary>
+        /// <param name="user">The deleting user; must not be blank.</param>
+        /// <param name="time">The deletion time; must not be DateTime.MinValue.</param>
+        /// <returns>True if the project was deleted now, false if it already was.</returns>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            if (_isdel)
+            {
+                return false;
+            }
+            _isdel = true;
+            _deleteuser = user;
+            _deletedatetime = time;
+            return true;
+        }
+        /// <summary>
+        /// Takes back a deletion. The deletion details are cleared, and the restoration itself is
+        /// recorded as the last change so that it leaves a trace.
+        /// </summary>
+        /// <param name="user">The restoring user; must not be blank.</param>
+        /// <param name="time">The restoration time; must not be DateTime.MinValue.</param>
+        /// <returns>True if the project was restored, false if it was not deleted.</returns>
+        public bool Restore(string user, DateTime time)
+        {
+            CheckStamp(user, time);
+            if (!_isdel)
+            {
+                return false;
+            }
+            ClearDeletion();
+            RecordChange(user, time);
+            return true;
         }
         /// <summary>
         /// 机构编号
@@ -267,5 +332,31 @@
             get { return _faireason; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Resets the flag and both deletion details, so none of them outlives the others.
+        /// </summary>
+        private void ClearDeletion()
+        {
+            _isdel = false;
+            _deleteuser = null;
+            _deletedatetime = null;
+        }
+
+        /// <summary>
+        /// Refuses an audit event without a user or a real time. Callers run this before they
+        /// assign anything, so a refused event leaves the record unchanged.
+        /// </summary>
+        private static void CheckStamp(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("An audit event needs a user.", "user");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("An audit event needs a time.", "time");
+            }
+        }
     }
 }
